Date-range partitions can only be built one at a time from a single moment. Code that prepares upcoming partitions has to carry each one's end date into the next call by hand, and nothing helps with going backwards or filling a longer span. We want to ask a dated partition for the one any number of periods later or earlier, and to get every partition needed for a start-to-end span, in order and without gaps, with the end excluded. A partition without a period must refuse to move, and a reversed span must be rejected. Existing partition bounds and names stay as they are.

CreateForMoment is where a moment becomes a dated partition. Its switch handles Year, Month, ByQuarter and Day, and each case sets both partitionStart and partitionEnd. The start is a snapping rule and the end is a length rule, but the two are written together, so the length of a period exists only as a side effect of building one partition. No other operation can use it.

That shows in how the class gets used. The database service builds a partition for the current UTC time, takes its ToDate as the next moment, builds again with the same schema, table and type, and then carries on from that ToDate. The walk is correct, because the end of one period is the start of the next, but the rule that makes it correct lives with the caller. Going back several periods is harder still, since ToDate only leads forward.

Two operations are missing: moving from a given partition by a signed number of periods, and listing the partitions that a span of dates needs. Both belong with the code that defines what a period is. If they sit elsewhere, somebody has to repeat that a quarter is three months and a year is twelve, and that copy can drift from the switch.

I could do this without touching the switch. A forward step is CreateForMoment on ToDate, and a backward step is CreateForMoment on a moment just before FromDate. A distance of thirty periods then needs a loop building partitions that are thrown away, and the period lengths stay buried. I prefer to give the length rule its own private helper, AddPeriods, which shifts a date by a signed count of periods, and to leave the switch with only the snapping. CreateForMoment then gets its end by shifting the snapped start by one.

This also removes the awkward part of the Month case. At present it has to single out December, because adding one to the month would give 13. For 2024-12-10 the present lines set the start to 2024-12-01 and, through the December branch, the end to 2025-01-01. With the split, the start is the same and AddMonths(1) carries into the next year by itself, so the end is again 2025-01-01. The special branch and its comment both go.

The other types come out the same too. A year start plus AddYears(1) is January 1 of the following year, the quarter already uses AddMonths(3), and the day already uses AddDays(1). DateTime.Kind is also unaffected: the year, month and quarter starts come from a constructor that leaves it unspecified, while moment.Date keeps the kind of the moment, and the Add methods carry over whatever they are given. The calls that exist today therefore receive the same bounds, and the name is still built from the snapped start.

One corner deserves honesty. In year 9999 a yearly partition needs a year 10000, which DateTime cannot hold. The present lines fail there in the DateTime constructor with ArgumentOutOfRangeException. AddYears and AddMonths throw the same type, though the framework's wording can differ. I accept that, since no usable result changes. A span reaching into the last representable period fails the same way, and I see no reason to invent a shortened final partition for it.

For moving, I add CreateForOffset as an instance method. It shifts FromDate and hands the result to CreateForMoment, so the answer is always a whole, properly snapped period. A quarterly partition starting 2024-07-01 with an offset of -1 shifts to 2024-04-01 and gives the range April 1 to July 1. Today the caller has to work out a moment inside that quarter alone before calling CreateForMoment.

Passing through CreateForMoment also covers a partition whose FromDate is not on a period boundary. If a monthly one carries 2024-03-31, moving back one period gives 2024-02-29, because AddMonths clamps to the last day of the shorter month, and snapping then gives February 1 to March 1. The clamping cannot push the date into the wrong month. An offset of zero yields the regular partition for FromDate with its derived name, which may differ from a custom name on the instance. That seems right for a method that creates a partition rather than returning itself.

Some partitions have no period. The default partition is a catch-all running from DateTime.MinValue to MaxValue, and a partition may carry no type at all. Neither has a meaningful neighbour, so CreateForOffset throws InvalidOperationException for both. Letting Default reach the helper would produce an ArgumentException about a parameter the caller never passed, which points at the wrong thing. The helper still rejects unknown types with the wording CreateForMoment uses, so a new enum value cannot silently get a made-up length.

For spans, CreateForRange walks from the start of the span and uses each ToDate as the next moment until the end is reached. The end is excluded, matching how ToDate serves as the following partition's FromDate. Monthly partitions from 2023-11-20 to 2024-02-01 come out as November, December and January; moving the end to 2024-02-02 adds February. The first partition starts on 2023-11-01, before the span itself, because partitions are whole periods. An empty span gives an empty list, and an end before the start is an ArgumentException, since it is most likely swapped arguments.

I return a built list instead of a lazy sequence. With an iterator, the reversed-span check and the rejection of unsupported types would only fire once somebody enumerates the result, far from the faulty call. The list holds one small object per period, so even daily partitions over several years are cheap. Everything new is a method and not a property, which matters for a type with a JSON constructor: its serialized shape should gain no members.

Tests should first pin what must not move: the bounds and names from CreateForMoment for all four types, with a December month, a fourth quarter and a leap day among them, plus the ArgumentException for Default. For the new behaviour they should check positive, negative and zero offsets, a move across a year boundary, the March 31 case, and the refusal for partitions with no period. For spans they should cover an end exactly on a boundary and one just past it, the empty and reversed cases, and that every ToDate equals the FromDate that follows. The database service can probably adopt these methods later, but nothing there has to change for this to work.

@@ -5,8 +5,12 @@
  * through BuildPartitionName. CreateDefault builds the catch-all partition from DateTime.MinValue
  * to MaxValue. GetPartitionName prefers a stored PartitionTableName and otherwise derives the same
  * style of name from BaseTableName and FromDate.
+ * CreateForOffset moves from a dated partition to the one a number of periods later or earlier,
+ * and CreateForRange lists the partitions that together hold a span of dates. AddPeriods is the
+ * one place that knows how long a period of each type is.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using BelbeRix;
@@ -77,36 +81,31 @@
         public static DbDateRangePartitionSchema CreateForMoment(string tableSchema, string tableName,
             DbDateRangePartitioningTypeEnum partitioningType, DateTime moment)
         {
-            DateTime partitionStart, partitionEnd;
+            DateTime partitionStart;
             switch (partitioningType)
             {
                 case DbDateRangePartitioningTypeEnum.Year:
                     partitionStart = new DateTime(moment.Year, 1, 1);
-                    partitionEnd = new DateTime(moment.Year + 1, 1, 1);
                     break;
                 case DbDateRangePartitioningTypeEnum.Month:
                     partitionStart = new DateTime(moment.Year, moment.Month, 1);
-                    // December is split off because Month + 1 would be 13, which DateTime rejects;
-                    // 2024-12-10 gives 2024-12-01 to 2025-01-01.
-                    partitionEnd = moment.Month == 12
-                        ? new DateTime(moment.Year + 1, 1, 1)
-                        : new DateTime(moment.Year, moment.Month + 1, 1);
                     break;
                 case DbDateRangePartitioningTypeEnum.ByQuarter:
                     // Integer division snaps to the quarter's first month: August gives (7 / 3) *
                     // 3 + 1 = 7, so the range is July 1 to October 1.
                     partitionStart = new DateTime(moment.Year, (moment.Month - 1) / 3 * 3 + 1, 1);
-                    partitionEnd = partitionStart.AddMonths(3);
                     break;
                 case DbDateRangePartitioningTypeEnum.Day:
                     // Date drops the time of day, so the range runs from that midnight to the
                     // next.
                     partitionStart = moment.Date;
-                    partitionEnd = moment.Date.AddDays(1);
                     break;
                 // Only Year, ByQuarter, Month and Day can be built from a moment.
                 default: throw new ArgumentException("Unknown value", nameof(partitioningType));
             }
+
+            // The end is the next period's start, e.g. month 2024-12-01 ends at 2025-01-01.
+            var partitionEnd = AddPeriods(partitionStart, partitioningType, 1);
 
             // Naming uses the snapped start, not the raw moment, so every moment in one period
             // yields the same partition name.
@@ -115,5 +114,58 @@
             return new DbDateRangePartitionSchema(tableSchema,
                 tableName, partitionName, partitionStart, partitionEnd, partitioningType);
         }
+
+        /// <summary>
+        /// All partitions needed to hold rows dated from <paramref name="rangeStart"/> up to, but
+        /// not including, <paramref name="rangeEnd"/>, in date order.
+        /// </summary>
+        public static IReadOnlyList<DbDateRangePartitionSchema> CreateForRange(string tableSchema,
+            string tableName, DbDateRangePartitioningTypeEnum partitioningType, DateTime rangeStart,
+            DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+                throw new ArgumentException("Range end is before range start", nameof(rangeEnd));
+
+            var partitions = new List<DbDateRangePartitionSchema>();
+            // Each ToDate is the next partition's FromDate, so the walk leaves no gap or overlap.
+            var moment = rangeStart;
+            while (moment < rangeEnd)
+            {
+                var partition = CreateForMoment(tableSchema, tableName, partitioningType, moment);
+                partitions.Add(partition);
+                moment = partition.ToDate;
+            }
+
+            return partitions;
+        }
+
+        /// <summary>
+        /// The partition of the same table that lies <paramref name="periods"/> periods after
+        /// this one, or before it when the number is negative.
+        /// </summary>
+        public DbDateRangePartitionSchema CreateForOffset(int periods)
+        {
+            // The default partition and one without a type have no period length to move by.
+            if (PartitioningType is null or DbDateRangePartitioningTypeEnum.Default)
+                throw new InvalidOperationException("Partition has no period to move by");
+
+            var partitioningType = PartitioningType.Value;
+            // CreateForMoment snaps again, so a FromDate inside a period also gives a whole one.
+            return CreateForMoment(TableSchema, BaseTableName, partitioningType,
+                AddPeriods(FromDate, partitioningType, periods));
+        }
+
+        private static DateTime AddPeriods(DateTime date,
+            DbDateRangePartitioningTypeEnum partitioningType, int count)
+        {
+            return partitioningType switch
+            {
+                DbDateRangePartitioningTypeEnum.Year => date.AddYears(count),
+                DbDateRangePartitioningTypeEnum.Month => date.AddMonths(count),
+                DbDateRangePartitioningTypeEnum.ByQuarter => date.AddMonths(3 * count),
+                DbDateRangePartitioningTypeEnum.Day => date.AddDays(count),
+                _ => throw new ArgumentException("Unknown value", nameof(partitioningType)),
+            };
+        }
     } // class
 } // namespace
